When one of the program-run tests fails, the failure message says almost nothing about the run. A wrong exit code is reported as two bare numbers. A missing line is reported against the one stream that was searched, so the other stream, where the program usually explains itself, is never shown. Whoever reads a failure has to rerun the program by hand to find out what happened. Every failing check on a run should report the exit code, the full stdout and the full stderr of that run. The checks themselves must stay exactly as strict as today.

These tests start the built program as a child process and judge it only by what it prints and how it exits. Run returns a tuple of the exit code, stdout and stderr. Each test then checks that tuple with Assert.Equal on the code, and with Assert.Contains or Assert.DoesNotContain on one of the two strings. That is the right way to test a command-line tool, but it leaves the failure output thin.

Take the out-of-range case in DiskNumberShowsThatDisksDetail. The program is run with "4" and the test asserts Assert.Equal(1, outside.Code). Suppose a regression makes it exit 0 instead. xunit reports "Expected: 1, Actual: 0" and nothing more. Whatever the program wrote instead of the range message is lost, even though Run already captured it in the tuple.

The same thing happens in FailedSectorReadsAreReportedNotThrown. That test expects exit code 0 while stderr carries " GetInfoStruct 系で例外: cannot read IDENTIFYDEVICE (ret=-3)". If the exception ever escaped instead of being reported, the first failing check would be the exit code. The stack trace explaining the failure would sit in r.Err, and the report would not show it.

The string checks have a milder version of the problem. Assert.Contains on r.Out reports what it searched, which is stdout. When a line such as "Status   : 1 (正常)" is missing, the reason is usually an error on stderr, and that never appears. For these tests, a useful failure report is the whole run: the code and both streams.

I do not want to touch Run itself. Its job is to start the process and collect output, and the setpriv test passes it a different fileName, so it should stay a plain runner. The improvement belongs at the point where a run is judged. I am adding a few small private helpers beside Run. Describe formats a run as its exit code followed by a "--- stdout ---" section and a "--- stderr ---" section. AssertCode compares the exit code. AssertOut, AssertNotOut and AssertErr check for the presence or absence of text in one stream. Each of them attaches Describe(r) as the user message of Assert.True or Assert.False. All the helpers take the same tuple type that Run returns, so each test keeps its existing local names (r, ssd, nvme, outside) and passes them through unchanged.

I considered a different approach: print Describe(r) through an ITestOutputHelper injected into the constructor. That would show output for passing tests too. It would also need a constructor the class does not have today, and output helpers are only shown for failing tests in some runners anyway. A message attached to the assertion is attached exactly when the check fails, and it needs nothing beyond the xunit Assert calls the file already uses.

The strictness of every check has to stay the same or become stricter. Exit codes are compared with ==, exactly as Assert.Equal compares two ints. Substring checks use string.Contains(string), which is an ordinal comparison. xunit's Assert.Contains for strings probably uses a culture-aware comparison by default. For the literal ASCII and Japanese lines checked here the two agree, and ordinal can only be stricter, never looser. No existing check is dropped. Each Assert.Equal, Assert.Contains and Assert.DoesNotContain in these tests, except the detail-block count, maps one to one onto a helper call on the same value. The comments that explain why each value is expected stay beside their checks.

The detail-block count in AllShowsEveryDisksDetail is the one check that fits no helper, because it counts pieces of a split. I am keeping its comment about Split giving one more piece than separators. The count goes into a local, and Assert.True compares it with 4, reporting the found count together with Describe(r). With the four-disk stub, a correct run yields five pieces, so the count is 4 and the check passes exactly as before.

Now a concrete example under the new lines. The "4" run exits 0. AssertCode(outside, 1) fails with a message starting "expected exit code 1", then "exit code: 0", then the captured stdout, then the captured stderr. Next, suppose the bare run lacks "検出ディスク数: 4". Today the report only concerns stdout. Under the new lines the message reads "stdout lacks "検出ディスク数: 4"", followed by the same three sections, so whatever the program wrote to stderr is shown beside the missing line.

The expected texts contain a few "\n" characters, such as " NVMe temps (℃)   : 38 40 45\n" and the attribute row for id 05. In the failure message that newline simply ends the quoted text early, which is harmless because the full stdout follows. I am not escaping it; doing so would make the helpers busier for a purely cosmetic gain.

NonAdministratorIsRefusedAndElevateExitsZero reassigns r for the --elevate run. Because every helper receives the tuple explicitly, the second AssertCode(r, 0) describes the second run and not the first. The DoesNotContain("DiskScan") check on stdout becomes AssertNotOut. It is the one place where seeing stderr next to unexpected stdout matters most, since that test is about which stream the refusal goes to.

In the sector-read test, the exit-code check comes before the stderr check, as it does now. If the exit code is wrong, the first failure already shows r.Err, where the GetInfoStruct line would be. The order of the checks in every test stays as it is, so the first failing assertion is the same one that fails today; only its message is richer.

Nothing outside this test class is touched. Run keeps its signature, Root, ProgramDir, Exe and Disks are unchanged, and no new using is needed. Assert.True and Assert.False with a string message are part of the xunit Assert class that is already imported. The string interpolation and string.Contains come from the base library that System already brings in.

There is also one thing the helpers deliberately do not do: they never turn a missing expected line into a pass, and they never swallow an exception from Run. If the program cannot be started at all, Process.Start still throws before any helper runs, and that failure reports itself. The helpers only change how much a failing check says about a run that did happen.

@@ -51,52 +51,86 @@
             }
         }
 
+        // Everything one run printed, so that a failing check shows the whole run and not only
+        // the value it compared.
+        private static string Describe((int Code, string Out, string Err) r)
+        {
+            return $"exit code: {r.Code}\n--- stdout ---\n{r.Out}\n--- stderr ---\n{r.Err}";
+        }
+
+        // A bare comparison of exit codes reports two numbers; this also shows what the program
+        // printed, which usually says why it exited that way.
+        private static void AssertCode((int Code, string Out, string Err) r, int expected)
+        {
+            Assert.True(r.Code == expected, $"expected exit code {expected}\n{Describe(r)}");
+        }
+
+        // stdout must hold the text; a failure also shows stderr, where the reason for missing
+        // output usually is.
+        private static void AssertOut((int Code, string Out, string Err) r, string expected)
+        {
+            Assert.True(r.Out.Contains(expected), $"stdout lacks \"{expected}\"\n{Describe(r)}");
+        }
+
+        // stdout must not hold the text; a failure shows both streams of the run.
+        private static void AssertNotOut((int Code, string Out, string Err) r, string unexpected)
+        {
+            Assert.False(r.Out.Contains(unexpected), $"stdout unexpectedly holds \"{unexpected}\"\n{Describe(r)}");
+        }
+
+        // stderr must hold the text; a failure also shows stdout and the exit code.
+        private static void AssertErr((int Code, string Out, string Err) r, string expected)
+        {
+            Assert.True(r.Err.Contains(expected), $"stderr lacks \"{expected}\"\n{Describe(r)}");
+        }
+
         [Fact]
         public void BareRunSummarizesEveryDiskWithItsStatus()
         {
             (int Code, string Out, string Err) r = Run(Exe, Disks);
-            Assert.Equal(0, r.Code);
-            Assert.Contains("DLL CHECKDLL_VALUE     = 1", r.Out);
-            Assert.Contains("INFO_MAX (DLL)         = 53", r.Out);
-            Assert.Contains("検出ディスク数: 4", r.Out);
+            AssertCode(r, 0);
+            AssertOut(r, "DLL CHECKDLL_VALUE     = 1");
+            AssertOut(r, "INFO_MAX (DLL)         = 53");
+            AssertOut(r, "検出ディスク数: 4");
             // With the four-disk stub, each of the three health states appears, and no detail
             // block is printed when no argument is given.
-            Assert.Contains("Status   : 1 (正常)", r.Out);
-            Assert.Contains("Status   : 2 (注意)", r.Out);
-            Assert.Contains("Status   : 3 (異常)", r.Out);
-            Assert.DoesNotContain("-- detail --", r.Out);
+            AssertOut(r, "Status   : 1 (正常)");
+            AssertOut(r, "Status   : 2 (注意)");
+            AssertOut(r, "Status   : 3 (異常)");
+            AssertNotOut(r, "-- detail --");
         }
 
         [Fact]
         public void DiskNumberShowsThatDisksDetail()
         {
             (int Code, string Out, string Err) ssd = Run(Exe, Disks, "1");
-            Assert.Equal(0, ssd.Code);
-            Assert.DoesNotContain("Disk #0", ssd.Out);
+            AssertCode(ssd, 0);
+            AssertNotOut(ssd, "Disk #0");
             // Threshold 10 is matched by the attribute's id, not by its slot.
-            Assert.Contains(" 05  0033  100 100  10                 8\n", ssd.Out);
-            Assert.Contains(" Attributes        : 30 entries", ssd.Out);
+            AssertOut(ssd, " 05  0033  100 100  10                 8\n");
+            AssertOut(ssd, " Attributes        : 30 entries");
 
             (int Code, string Out, string Err) nvme = Run(Exe, Disks, "3");
-            Assert.Contains(" NVMe temps (℃)   : 38 40 45\n", nvme.Out);
+            AssertOut(nvme, " NVMe temps (℃)   : 38 40 45\n");
             // An NVMe disk answers the rotation-rate query with -3, and the printed value stays 0.
-            Assert.Contains("  NOMINALMEDIAROTATIONRATE             = 0 (ret=-3)", nvme.Out);
+            AssertOut(nvme, "  NOMINALMEDIAROTATIONRATE             = 0 (ret=-3)");
 
             (int Code, string Out, string Err) outside = Run(Exe, Disks, "4");
             // Four disks give indices 0..3, so 4 exits with code 1 and prints the range on stderr.
-            Assert.Equal(1, outside.Code);
-            Assert.Contains("指定ディスク番号が範囲外です (0..3)", outside.Err);
+            AssertCode(outside, 1);
+            AssertErr(outside, "指定ディスク番号が範囲外です (0..3)");
         }
 
         [Fact]
         public void AllShowsEveryDisksDetail()
         {
             (int Code, string Out, string Err) r = Run(Exe, Disks, "--all");
-            Assert.Equal(0, r.Code);
+            AssertCode(r, 0);
             // Split yields one more piece than there are separators, so four detail blocks give
             // five pieces.
-            Assert.Equal(4, r.Out.Split(" -- detail -- ").Length - 1);
-            Assert.Contains(" Disk #3", r.Out);
+            int blocks = r.Out.Split(" -- detail -- ").Length - 1;
+            Assert.True(blocks == 4, $"expected 4 detail blocks, found {blocks}\n{Describe(r)}");
+            AssertOut(r, " Disk #3");
         }
 
         [Fact]
@@ -104,8 +138,8 @@
         {
             (int Code, string Out, string Err) r = Run(Exe, null);
             // Without a disk file the scan finds nothing, and this is not an error exit.
-            Assert.Equal(0, r.Code);
-            Assert.Contains("SMART 対応ディスクが見つかりませんでした。", r.Out);
+            AssertCode(r, 0);
+            AssertOut(r, "SMART 対応ディスクが見つかりませんでした。");
         }
 
         [Fact]
@@ -127,13 +161,13 @@
             string exe = Path.Combine(dir, "hspsmart_dotnet");
 
             (int Code, string Out, string Err) r = Run("setpriv", Disks, "--reuid=65534", "--regid=65534", "--clear-groups", exe);
-            Assert.Equal(2, r.Code);
-            Assert.Contains("ERROR: SMART 取得は管理者権限が必要です。", r.Err);
-            Assert.DoesNotContain("DiskScan", r.Out);
+            AssertCode(r, 2);
+            AssertErr(r, "ERROR: SMART 取得は管理者権限が必要です。");
+            AssertNotOut(r, "DiskScan");
 
             // With --elevate, the same user gets exit code 0.
             r = Run("setpriv", Disks, "--reuid=65534", "--regid=65534", "--clear-groups", exe, "--elevate");
-            Assert.Equal(0, r.Code);
+            AssertCode(r, 0);
             Directory.Delete(dir, true);
         }
 
@@ -145,12 +179,12 @@
             File.WriteAllText(disks, "[disk]\nMODEL=NO SMART\n");
             (int Code, string Out, string Err) r = Run(Exe, disks, "0");
             File.Delete(disks);
-            Assert.Equal(0, r.Code);
-            Assert.Contains("Status   : 0 (不明)", r.Out);
-            Assert.Contains(" GetSmartInfo ret = -3", r.Out);
+            AssertCode(r, 0);
+            AssertOut(r, "Status   : 0 (不明)");
+            AssertOut(r, " GetSmartInfo ret = -3");
             // The exception from GetInfoStruct reaches stderr with its message, and the exit code
             // is still 0.
-            Assert.Contains(" GetInfoStruct 系で例外: cannot read IDENTIFYDEVICE (ret=-3)", r.Err);
+            AssertErr(r, " GetInfoStruct 系で例外: cannot read IDENTIFYDEVICE (ret=-3)");
         }
     }
 }
